UIRenrenorPanel spells out the same rules in more than one place. Opening and closing each carry their own version of the state change and the upkeep of the open-panel list. A panel's UIPanel is attached in two separate spots, and both panel lookups repeat the check that skips destroyed entries. Anyone changing one of these rules has to find and match every version of it. Each rule should be stated once, so that opening, closing and lookup cannot drift apart. Nothing may change for callers or subclasses: same results, same order of hooks and events, same member names.

Open and Close are the same step in two directions. Open returns early when m_bOpen is already true, then sets m_bOpen to true, sets m_bAnimating to true, removes the panel from s_lOpen and adds it again. Close returns false when m_bOpen is false, then sets m_bOpen to false, sets m_bAnimating to true and removes the panel from s_lOpen. The only real differences are the value of the flag and whether the panel goes back on the list.

That matters because three pieces of state have to move together. The flag says whether the panel is open, the animating flag says a transition has begun, and the list decides which panel counts as the top one. If someone adds a fourth piece, or changes when the list is updated, they have to do it in both methods, and nothing in the code tells them when they have missed one.

The same thing happens on a smaller scale with the UIPanel component. GetPanel looks for one on its own object and adds it when there is none. The creating branch of FindPanel adds one to the fresh object by hand before it adds the panel type. Both express one rule, that a panel object carries a UIPanel, but they express it separately.

The lookups share a rule too. GetTopPanel takes the last entry of s_lOpen that is not null, and FindPanel takes the first entry of s_lPanels that is not null and is of the wanted type. The null test here is Unity's own comparison, which also treats a destroyed object as null, so it is a deliberate filter and worth having a name.

For the state change I want one private method that takes the direction, does nothing and returns false when the panel is already on that side, and otherwise updates both flags and the list and returns true. Open and Close then only ask whether the transition began. The return value fits both callers: Open just leaves, and Close passes on its false.

I consider going further and folding the hooks and trigger events into that method as well, but I decide against it. Opening turns the object on and then runs OnWake with its event, while closing runs OnClose with a different event, so a shared method would need branches for nearly every line. Keeping those calls in Open and Close leaves their order readable in the place where a maintainer looks for it.

Replacing the two flags with a single state value is another option the code suggests. It would be tidier on paper, but m_bOpen and m_bAnimating are protected fields, and subclasses probably read or even set them. The lists are protected as well. So the fields stay as they are, and only the code that writes them in Open and Close is brought together.

One detail to preserve is that Open removes the panel from the list before adding it. With the flags in step, a closed panel should not be on the list, so the removal usually finds nothing. It still guarantees a single entry at the end if a subclass has touched the flag or the list itself, so the shared method removes first in both directions and adds only when opening.

Take two panels, A and B, opened in that order, so s_lOpen holds A, B. Under the present lines, closing A sets its m_bOpen to false and m_bAnimating to true, and leaves B alone on the list; opening A again gives B, A, and GetTopPanel returns A. Under the new lines, closing A asks for the transition to false, which differs from its current true, so the same flags are set and the list becomes B. Opening it asks for true, removes nothing, appends A, and the list is again B, A.

Now call Open on A a second time while it is open. Today the first check returns before anything is written. With the shared method, the requested value equals m_bOpen, so it returns false before touching the flags or the list, and Open leaves without turning the object on or calling OnWake. Calling Close on a panel that was never opened takes the same path and still returns false, without OnClose or its event.

Re-entrancy deserves some thought, because a hook may call back into the panel. A subclass that calls Close from OnWake finds m_bOpen already true today, since the flags are written before any hook runs. The transition is complete before Open turns the object on and before Close calls OnClose, so such a call sees the same state as before. The popup code also compares GetTopPanel with itself and checks IsOpen and IsAnimating on the Escape key, so the list and the flags must keep changing at the same moment, which they do.

For the component, a small static helper takes a game object, returns its UIPanel and adds one if it is missing. GetPanel keeps its cached field and calls the helper only when that field is null. When FindPanel has to create a panel, the object is brand new, so the helper finds nothing and adds the component just as the direct call does. It must still run before the panel type is added, because that type may look for the UIPanel as it wakes, so I keep that order and still turn the object off last. Giving creation its own method leaves FindPanel as plain search-or-create.

For the lookups, a helper yields the entries of a list that still exist, in list order, and each caller adds only its own choice: the last one, or the first of the type. The null test still runs before the type test, entry by entry. If s_lPanels holds a destroyed login window followed by a live one, a search for that type skips the first and returns the second both today and afterwards. The cost is one more small iterator per lookup, which I accept for searches over lists this short. The window and popup managers go through the generic FindPanel, whose signature I leave alone.

A test should pin down the behaviour rather than the helpers. Opening twice should wake the panel once, and closing a closed panel should return false and raise nothing. Closing and reopening the older of two panels should make it the top one. A search without creation should return null when nothing matches, and with creation it should return a closed panel on an inactive object named after the type and holding exactly one UIPanel, which GetPanel then returns. These checks would hold against the present code as well, which makes them a fair guard for a change that is meant to alter nothing outside.

@@ -35,15 +35,24 @@
 	{
 		if (m_pPanel == null)
 		{
-			m_pPanel = GetComponent<UIPanel>();
-			if (m_pPanel == null)
-			{
-				m_pPanel = gameObject.AddComponent<UIPanel>();
-			}
+			m_pPanel = EnsureUIPanel(gameObject);
 		}
 		return m_pPanel;
 	}
 
+	/// <summary>
+	/// The UIPanel of the object, added when the object has none.
+	/// </summary>
+	private static UIPanel EnsureUIPanel(GameObject pObject)
+	{
+		UIPanel pPanel = pObject.GetComponent<UIPanel>();
+		if (pPanel == null)
+		{
+			pPanel = pObject.AddComponent<UIPanel>();
+		}
+		return pPanel;
+	}
+
 	public bool IsOpen()
 	{
 		return m_bOpen;
@@ -59,14 +68,10 @@
 
 	public virtual void Open()
 	{
-		if (m_bOpen)
+		if (!BeginTransition(true))
 		{
 			return;
 		}
-		m_bOpen = true;
-		m_bAnimating = true;
-		s_lOpen.Remove(this);
-		s_lOpen.Add(this);
 		gameObject.SetActive(true);
 
 		OnWake();
@@ -81,13 +86,10 @@
 	/// </summary>
 	public virtual bool Close()
 	{
-		if (!m_bOpen)
+		if (!BeginTransition(false))
 		{
 			return false;
 		}
-		m_bOpen = false;
-		m_bAnimating = true;
-		s_lOpen.Remove(this);
 
 		OnClose();
 		RenrenorTriggerManager.TriggerEvent(RenrenorNGUIDefs.EVENT_PANEL_ON_CLOSE, this);
@@ -95,6 +97,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks the panel open or closed and animating, and puts it last among the open panels or takes
+	/// it out of them. False, with nothing changed, when the panel is already in that state.
+	/// </summary>
+	private bool BeginTransition(bool bOpen)
+	{
+		if (m_bOpen == bOpen)
+		{
+			return false;
+		}
+		m_bOpen = bOpen;
+		m_bAnimating = true;
+		// Removed first in both directions, so that an open panel is listed once, at the end.
+		s_lOpen.Remove(this);
+		if (bOpen)
+		{
+			s_lOpen.Add(this);
+		}
+		return true;
+	}
+
 	protected virtual void OnWake()
 	{
 	}
@@ -141,7 +164,7 @@
 	/// </summary>
 	public static UIRenrenorPanel GetTopPanel()
 	{
-		return s_lOpen.LastOrDefault(p => p != null);
+		return Alive(s_lOpen).LastOrDefault();
 	}
 
 	/// <summary>
@@ -155,14 +178,32 @@
 
 	public static UIRenrenorPanel FindPanel(System.Type pType, bool bCreate)
 	{
-		UIRenrenorPanel pPanel = s_lPanels.FirstOrDefault(p => p != null && pType.IsInstanceOfType(p));
+		UIRenrenorPanel pPanel = Alive(s_lPanels).FirstOrDefault(p => pType.IsInstanceOfType(p));
 		if (pPanel == null && bCreate)
 		{
-			GameObject pObject = new GameObject(pType.Name);
-			pObject.AddComponent<UIPanel>();
-			pPanel = (UIRenrenorPanel)pObject.AddComponent(pType);
-			pObject.SetActive(false);
+			pPanel = CreatePanel(pType);
 		}
 		return pPanel;
 	}
+
+	/// <summary>
+	/// A new panel of the type on its own object, closed. The UIPanel is added before the panel, which
+	/// may look for it when it awakes.
+	/// </summary>
+	private static UIRenrenorPanel CreatePanel(System.Type pType)
+	{
+		GameObject pObject = new GameObject(pType.Name);
+		EnsureUIPanel(pObject);
+		UIRenrenorPanel pPanel = (UIRenrenorPanel)pObject.AddComponent(pType);
+		pObject.SetActive(false);
+		return pPanel;
+	}
+
+	/// <summary>
+	/// The panels of the list that are not destroyed, in the order of the list.
+	/// </summary>
+	private static IEnumerable<UIRenrenorPanel> Alive(List<UIRenrenorPanel> lPanels)
+	{
+		return lPanels.Where(p => p != null);
+	}
 }
